A pier transfer sets off only once every listed citizen has reached the source pier. If one never arrives, the whole group waits indefinitely, flagged as travelers with their needs frozen, and nothing can end the wait. While a transfer is still waiting, we want to be able to send off those who are ready without the rest, or call it off entirely, from code and from the inspector. Citizens who do not travel must return to normal and be announced to interested code. Other code should be able to tell whether a transfer is still waiting. Once transport has started, both requests are refused. Ordinary transfers behave as before.

The wait for departure has exactly one way out. TryToStartTransport returns whenever IncomingCitizens.Count is not zero, and the header says a citizen leaves that set by becoming an active user at the source building. So the transfer depends on the slowest member of the group, and if one member never becomes an active user, the condition never comes true.

That is worse than a delay because of what Initialize does to everyone on the list. Each citizen gets IsTraveler set to true and NeedManager.DisableNeedsChange set to true, and is added to TransferCitizenHolder. The comment there says the needs stay frozen until CompleteTransfer, and CompleteTransfer is called by the transport instance, which does not exist until the start condition passes. One missing citizen therefore keeps the whole group frozen and held.

Take a transfer of five where four arrive. Under the present lines IncomingCitizens.Count is 1, the method returns, and TransportInstance stays unset for as long as the fifth is missing. With the new lines a call to DepartWithReadyCitizens finds four in CitizensReadyToTransport, moves the fifth out of the incoming set, starts the transport for the four and gives the fifth its normal state back. The call returns true.

Now take a transfer of three where nobody has arrived. Departing makes no sense, because the boat would be empty, so DepartWithReadyCitizens returns false and leaves all three incoming. CancelTransfer is the right call here: it empties the holder, clears the flags on all three, unregisters the transfer and destroys it. I keep these as two operations instead of letting departure quietly turn into cancellation, since the caller should know which of the two outcomes it gets.

I consider a timeout inside the transfer and decide against it. It needs a clock and a duration, and the duration is a balance decision that does not belong in this class. It would also change what ordinary slow transfers do today. Two explicit operations leave the policy to whoever owns it, and a timeout can later be built on top of them.

Removing a single named citizen while the others go on waiting is another option. The obstacle is the holder: the only ways this class handles its contents are AddCitizen and RemoveAllCitizens. Emptying it and adding the rest back could disturb citizens who are already settled at the pier. Departure and cancellation both fit RemoveAllCitizens as it is, because in both cases nobody should remain held afterwards.

For departure I reuse the ordinary start path. Clearing IncomingCitizens first makes the existing count condition true, and TryToStartTransport then removes the listener, creates the PCPierTransportInstance, empties the holder and raises EventNonSerializedPierInstanceCreated in the order it already has. The missing citizens are copied to a list before the clear, and ReleaseCitizens runs on that list after the start. They are thus out of the holder before their needs resume, and cancellation follows the same order.

The transfer also has to know whether it is still waiting. An empty incoming set is not a safe sign, because a transfer created with an empty list would look as if it had already left. IsWaitingForDeparture instead checks that TransportInstance is null in the Unity sense and that the transfer has not been removed. That means an empty transfer, which no arrival can ever start, can at least be cancelled.

The removed mark matters for re-entrancy. Code that is told about an arrival could well respond by departing or cancelling, and the arrival handler would then carry on into TryToStartTransport with an empty incoming set. With only the count check, that would create a second transport, or one for a destroyed transfer. The start condition therefore also requires IsWaitingForDeparture. IsRemoved is marked NonSerialized, since it only has meaning for an object that is about to be destroyed and should not reach saved data.

Cancellation and completion end the same way: RemovePierTransfer, then EventNonSerializedTransferRemoved, then DestroyImmediate. I move that ending into RemoveTransfer so both go through it. CompleteTransfer, which the transport instance calls, keeps its signature and the order of those three steps. The pier handler that keeps the list of active transfers probably relies on the removal event to drop them, so a cancelled transfer has to raise it too.

Released citizens get both flags cleared through SetTravelState, the same helper Initialize uses to set them, so the two directions cannot drift apart. This assumes that no citizen was already a traveler for some other reason before joining, because the old value is not recorded; that still has to be checked against whatever else sets IsTraveler. It is also worth checking that a citizen who has died can still have its NeedManager touched, since death is a likely reason for never arriving.

Two kinds of outside code need to learn about this. EventNonSerializedCitizensReleased passes on the citizens who were let go, so jobs or interface elements tied to the trip can react, and it stays silent when nobody was released. ContainsIncomingCitizen answers false for them, because they are no longer in the set. Both operations carry the Button attribute, which makes a stuck transfer recoverable from the inspector before any interface exists for it.

No player notification is sent for a cancelled or partial transfer. A cancellation message would need its own localization key and wording, and reusing the arrival log would be wrong because nobody arrived. The arrival log that CompleteTransfer sends already takes its count from CitizensReadyToTransport, so after a partial departure of four out of five it reports four.

Tests should pin down the partial departure: four ready and one missing gives one transport, four ready citizens, an empty incoming set and a fifth citizen with both flags cleared. They should also cover departure with nobody ready, which returns false and changes nothing, cancellation before and after the start, and a listener that departs or cancels while an arrival is being reported. A full group arriving normally should still start exactly one transport and raise no release event.

@@ -3,6 +3,8 @@
  * target pier, holds the citizens and listens to the source building's usage slots. Each listed
  * citizen that becomes an active user there moves from the incoming set to the ready set. When
  * none remain incoming, the listener is removed and a transport instance is created.
+ * Until then DepartWithReadyCitizens can leave the missing citizens behind, and CancelTransfer
+ * can call the whole transfer off; both release the citizens who do not travel.
  * CompleteTransfer places the citizens at the target pier, adds them to the target cluster, then
  * unregisters and destroys the transfer.
  */
@@ -36,10 +38,23 @@
 		
 		public event Action<PCBuildingFunctionModulePierHandlerTransfer> EventNonSerializedTransferRemoved;
 
+		/// <summary>
+		/// Raised with the citizens who were let go without travelling, once their needs have resumed.
+		/// </summary>
+		public event Action<IReadOnlyCollection<PCCitizen>> EventNonSerializedCitizensReleased;
+
+		/// <summary>
+		/// True until the transport starts or the transfer is removed. Only in this time can the
+		/// transfer depart early or be cancelled.
+		/// </summary>
+		public bool IsWaitingForDeparture => !IsRemoved && TransportInstance.SafeIsUnityNull();
+
+		[NonSerialized] private bool IsRemoved;
+
 
         /// <summary>
         /// Citizens still on their way to the source pier; transport starts only when this set is
-        /// empty.
+        /// empty, because they have all arrived or the missing ones were left behind.
         /// </summary>
         [SerializeField] private HashSet<PCCitizen> IncomingCitizens;
 		public IReadOnlyCollection<PCCitizen> ProvideIncomingCitizens => IncomingCitizens;
@@ -49,7 +64,8 @@
         public IReadOnlyCollection<PCCitizen> ProvideCitizensReadyToTransport => CitizensReadyToTransport;
 
 		/// <summary>
-		/// Citizens are flagged as travelers and their needs are frozen until CompleteTransfer. The
+		/// Citizens are flagged as travelers and their needs are frozen until CompleteTransfer, or
+		/// until they are released without travelling. The
 		/// holder is sized to the list count. The target pier is the best fit for the cluster,
 		/// measured from the source pier's logistic tile.
 		/// </summary>
@@ -71,8 +87,7 @@
 
 			foreach ( PCCitizen citizen in citizensToTransfer )
 			{
-				citizen.IsTraveler = true;
-				citizen.NeedManager.DisableNeedsChange = true;
+				SetTravelState( citizen, true );
 				TransferCitizenHolder.AddCitizen( citizen );
 			}
 		}
@@ -96,13 +111,14 @@
 
 		private void TryToStartTransport()
 		{
-			if (IncomingCitizens.Count != 0)
+			// A listener told of the last arrival may already have departed or cancelled.
+			if (!IsWaitingForDeparture || IncomingCitizens.Count != 0)
 			{
 				return;
 			}
 
 			// Unhooking first stops later users of the building from reaching this transfer.
-			RelatedPierHandler.RootFunction.BuildingInstance.GetUsageSlots().EventUserAddedAsActive -= OnUserAddedAsActive;
+			StopListeningForUsers();
 
 			TransportInstance = GenericFactory.Create<PCPierTransportInstance>(this).Initialize(this);
 			TransferCitizenHolder.RemoveAllCitizens();
@@ -110,6 +126,82 @@
         }
 
 		/// <summary>
+		/// Starts the transport without the citizens still on their way; those are released and
+		/// never join the target cluster. Returns false, and changes nothing, when the transfer no
+		/// longer waits or nobody is ready to board.
+		/// </summary>
+		[Button]
+		public bool DepartWithReadyCitizens()
+		{
+			if (!IsWaitingForDeparture || CitizensReadyToTransport.Count == 0)
+			{
+				return false;
+			}
+
+			var leftBehind = new List<PCCitizen>(IncomingCitizens);
+			IncomingCitizens.Clear();
+
+			// The start also empties the holder, so nobody is still held when their needs resume.
+			TryToStartTransport();
+			ReleaseCitizens(leftBehind);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the transfer off and releases every citizen, ready or not. Returns false when the
+		/// transfer no longer waits. After a true result the object is destroyed and must not be
+		/// used.
+		/// </summary>
+		[Button]
+		public bool CancelTransfer()
+		{
+			if (!IsWaitingForDeparture)
+			{
+				return false;
+			}
+
+			StopListeningForUsers();
+
+			var released = new List<PCCitizen>(IncomingCitizens);
+			released.AddRange(CitizensReadyToTransport);
+			IncomingCitizens.Clear();
+			CitizensReadyToTransport.Clear();
+
+			TransferCitizenHolder.RemoveAllCitizens();
+			ReleaseCitizens(released);
+			RemoveTransfer();
+
+			return true;
+		}
+
+		private void ReleaseCitizens(List<PCCitizen> citizens)
+		{
+			if (citizens.Count == 0)
+			{
+				return;
+			}
+
+			foreach (PCCitizen citizen in citizens)
+			{
+				SetTravelState(citizen, false);
+			}
+
+			EventNonSerializedCitizensReleased?.Invoke(citizens);
+		}
+
+		private static void SetTravelState(PCCitizen citizen, bool isTravelling)
+		{
+			citizen.IsTraveler = isTravelling;
+			citizen.NeedManager.DisableNeedsChange = isTravelling;
+		}
+
+		private void StopListeningForUsers()
+		{
+			RelatedPierHandler.RootFunction.BuildingInstance.GetUsageSlots().EventUserAddedAsActive -= OnUserAddedAsActive;
+		}
+
+		/// <summary>
 		/// Needs resume on arrival. A missing target cluster is replaced by the target pier's
 		/// cluster before the notification and the citizen move read it. The transfer is destroyed
 		/// last, so the object must not be used after this call.
@@ -130,6 +222,15 @@
 			Notification_SendTravelersTransferEnded(CitizensReadyToTransport.Count, RelatedPierHandler.RootFunction.BuildingInstance.ClusterInfo.Cluster.GetClusterName(), TargetCluster);
 			
 			TargetCluster.ClusterCitizenManager.AddCitizens(CitizensReadyToTransport, "Move");
+			RemoveTransfer();
+		}
+
+		/// <summary>
+		/// Shared end of a completed and a cancelled transfer: unregister, notify, destroy.
+		/// </summary>
+		private void RemoveTransfer()
+		{
+			IsRemoved = true;
 			BuildingManager.GetState().CreatedStructures.RemovePierTransfer(this);
 			
 			EventNonSerializedTransferRemoved?.Invoke(this);
@@ -139,6 +240,9 @@
 		
 		public event Action EventNonSerializedPierInstanceCreated;
 
+		/// <summary>
+		/// False for citizens who have arrived and for those released without travelling.
+		/// </summary>
 		public bool ContainsIncomingCitizen(PCCitizen citizen)
 		{
 			return IncomingCitizens.Contains(citizen);
